A stock transaction stores its quantity and how much of it has been used, but not what is left. Callers have to subtract for themselves, and nothing stops them recording more use than there was stock. Let a transaction report its remaining quantity, also in query filters and sorting, and tell bound screens when that figure changes. Also offer a way to use up part of the stock that refuses zero, negative or excessive amounts and tolerates floating-point rounding. Saving stays with the caller, setting the used quantity directly stays unchecked, and the table gets no new column.

Qty and Qty_Used are two independent doubles, each read from and written to XPO's property store under its own name. The comment on Qty_Used says outright that the class does not check that it stays at or below Qty, and the header says the class holds no logic. So the figure that matters most when stock is drawn, what is left, exists nowhere on the object. Any caller that needs it has to subtract, and any caller that draws stock has to remember the limit.

I want the subtraction to live here, as a read-only Qty_Remaining. A stored column would be the wrong answer: it would change the table and add a third number that can disagree with the other two. A plain getter alone would work on loaded objects but could not appear in criteria, so finding transactions with stock left would still mean spelling out the expression in each query. XPO's PersistentAlias covers that, because it gives the property an expression the database can evaluate while adding no column.

The alias and the getter have to agree. If a row holds an empty Qty_Used, the typed read gives 0, so a transaction with Qty 10 reads as 10 remaining. In SQL, 10 minus null is null, and that row would drop out of a filter for remaining above 0. Whether the table allows empty values in these columns still has to be checked, but wrapping both operands in IsNull with 0.0 costs little and makes the two answers match either way.

A computed property also needs its own change notification. Today, setting Qty or Qty_Used announces only the property being set, so a grid bound to the remaining figure would show a stale number. SetPropertyValue returns whether the value really changed, so each setter can raise OnChanged for Qty_Remaining only in that case, and not while the object is loading. Anyone listening to change events will see one more notification after a real change to either value. The object already counts as modified by then, so this should not cause additional saves.

For drawing stock I prefer a separate method, Use_Qty, over a check inside the Qty_Used setter. A throwing setter would affect code that assigns the value today, would make the order in which Qty and Qty_Used are assigned matter, and could reject existing rows during loading. With a method, direct assignment behaves as it does now, and callers who want the guard choose it. It only changes the object in memory; the caller still saves.

Take Qty 10 and Qty_Used 8. Under the present lines, a caller who draws 5 by assigning 13 gets 13 stored without complaint. Under the new lines Qty_Remaining reads 2, Use_Qty(5) throws an InvalidOperationException and leaves Qty_Used at 8, while Use_Qty(2) sets it to 10. Assigning 13 directly still works, and Qty_Remaining then reads -3, which shows the overdraw honestly.

Doubles make an exact comparison unfair. With Qty 0.3, drawing 0.1 three times leaves 0.09999999999999998 before the last draw, so a strict check would refuse a legitimate request. I allow a tolerance of 0.000001: a shortfall within it is accepted, and whenever the result lands that close to zero, Qty_Used is set to Qty itself, so the remainder is exactly 0 and not a crumb that keeps matching filters. The amount test is written as not greater than 0, so that NaN is refused together with zero and negative values.

Tests should pin down the 10 and 8 case, the three draws of 0.1, refusal of 0, -1 and NaN with Qty_Used untouched, one notification per real change, and a criteria filter on Qty_Remaining that agrees with the getter. Optimistic locking is off, so two sessions can each draw the same stock and the later save wins. This method cannot prevent that, and turning locking on would affect every save and probably the table, so I leave it alone and say so in the header. The header's claim that the class holds no logic also has to go.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of dbo.tblStockTransactions to an XPO object. Each property reads and writes XPO's
- * property store under its own name and maps to the column its Persistent attribute gives. The
- * class holds no logic: callers create or load it in a Session, set values and save. With
- * optimistic locking off, two saves of the same row are not detected against each other.
+ * Maps one row of dbo.tblStockTransactions to an XPO object. Each stored property reads and writes
+ * XPO's property store under its own name and maps to the column its Persistent attribute gives.
+ * Qty_Remaining is worked out from Qty and Qty_Used and has no column. Callers create or load the
+ * object in a Session, set values or call Use_Qty, and save. With optimistic locking off, two saves
+ * of the same row are not detected against each other, and so neither are two uses of its stock.
  */
 using System;
 using DevExpress.Xpo;
@@ -55,16 +56,45 @@
         public int Sending_Object_Parent_ID { get { return GetPropertyValue<int>("Sending_Object_Parent_ID"); } set { SetPropertyValue<int>("Sending_Object_Parent_ID", value); } }
 
         [Persistent("Qty")]
-        public double Qty { get { return GetPropertyValue<double>("Qty"); } set { SetPropertyValue<double>("Qty", value); } }
+        public double Qty { get { return GetPropertyValue<double>("Qty"); } set { if (SetPropertyValue<double>("Qty", value) && !IsLoading) OnChanged("Qty_Remaining"); } }
 
         /// <summary>
-        /// Qty_Used is stored separately from Qty, and the class does not check that it stays at or
-        /// below Qty.
+        /// Qty_Used is stored separately from Qty. Setting it directly does not check that it stays
+        /// at or below Qty; Use_Qty does.
         /// </summary>
         [Persistent("Qty_Used")]
-        public double Qty_Used { get { return GetPropertyValue<double>("Qty_Used"); } set { SetPropertyValue<double>("Qty_Used", value); } }
+        public double Qty_Used { get { return GetPropertyValue<double>("Qty_Used"); } set { if (SetPropertyValue<double>("Qty_Used", value) && !IsLoading) OnChanged("Qty_Remaining"); } }
+
+        /// <summary>
+        /// The part of Qty not yet used; negative if Qty_Used was set above Qty. The alias lets
+        /// criteria and sorting use it in the database, where an empty value counts as 0.
+        /// </summary>
+        [PersistentAlias("IsNull(Qty, 0.0) - IsNull(Qty_Used, 0.0)")]
+        public double Qty_Remaining { get { return Qty - Qty_Used; } }
 
         [Persistent("State")]
         public string State { get { return GetPropertyValue<string>("State"); } set { SetPropertyValue<string>("State", value); } }
+
+        /// <summary>
+        /// Differences up to this size are taken as floating-point rounding, not as stock.
+        /// </summary>
+        private const double Qty_Tolerance = 0.000001;
+
+        /// <summary>
+        /// Adds qty to Qty_Used, or throws and changes nothing if qty is not above 0 or is more than
+        /// Qty_Remaining. The caller still has to save the object.
+        /// </summary>
+        public void Use_Qty(double qty)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(qty > 0))
+                throw new ArgumentOutOfRangeException("qty", "The quantity to use must be greater than 0.");
+
+            double left = Qty_Remaining - qty;
+            if (left < -Qty_Tolerance)
+                throw new InvalidOperationException("The quantity to use is more than the quantity remaining.");
+
+            Qty_Used = left > Qty_Tolerance ? Qty_Used + qty : Qty;
+        }
     }
 }
